A configuration error names its category and carries the offending XML as text, but not where that XML sits in the document. When a configuration has several identical or near-identical elements, the text fits all of them and the user has to guess which one to fix.

Code that raises the exception should be able to hand over the offending node itself. The message should then also say where the node stands, and handlers should be able to read that position separately. It must survive serialization. Existing calls, their message texts and previously serialized exceptions must keep working as they do today.

The exception holds one piece of structured data, the category, and leaves the rest to the message string. Message returns the bracketed category followed by base.Message, and most loaders fill that string with the OuterXml of the node they reject. This tells the reader what is wrong but not where. OuterXml describes a node and its content only; nothing in it mentions the parents or the position among siblings. Once the string is made, the position is lost, and nobody who catches the exception can get it back.

A small document shows the cost. Take a root element holding three p elements of type int, with the contents 5, x and x. If the second is rejected as InvalidBuiltinValue, the message today is [InvalidBuiltinValue] <p type="int">x</p>. If the third is rejected, the message is exactly the same. With the node handed over, the second gives [InvalidBuiltinValue] <p type="int">x</p> (at /root[1]/p[2]) and the third ends in p[3], so the two cases can be told apart.

I want the exception to work out the position itself, from a constructor that takes the category and an XmlNode. The alternative is to let each loader build a path and glue it onto the message, but that would repeat the walk in every loader and leave handlers parsing text. Taking the node also lets the constructor derive OuterXml, so a throw site can pass the node where it now passes node.OuterXml and keep the same leading text. A line number would be friendlier still, but an ordinary XmlDocument does not keep line information on its nodes, so a path is what can be had reliably at this point.

The path is built from the node upwards. Each step contributes the node's name and its one-based position among earlier siblings of the same name and the same node type. The type comparison matters: a document type declaration is a sibling of the root element and has the same name, so comparing names alone would number the root element 2. An attribute has no ParentNode, so the walk has to go through OwnerElement instead, and the attribute appears as a step such as /@type with no index, since names are unique within an element.

Two edges need a decision. A document node has no steps above it, so its path is a plain slash rather than an empty string. A null node must not make the constructor fail, because a NullReferenceException there would hide the configuration error being reported. In that case the base class gets a null message and supplies its default text, the path stays null, and Message reads as it does for the constructor that takes only a category. A detached node simply yields a path that starts at its topmost ancestor.

Counting uses PreviousSibling, which may itself search from the first child on each step, so a very long sibling list costs more than a single pass. I accept that: it runs once, when loading has already failed, and configuration documents are probably small. The path is computed in the constructor and not when Message is read, so later changes to the document cannot alter what the exception reports, and the exception does not have to hold a node, which is not serializable.

Message appends the location only when there is a path. Every existing public constructor leaves the path null, so the existing throw sites, which pass either a category alone or a category with a string, keep their text character for character. Overload resolution stays clear for them too, since a string never converts to an XmlNode. The one form that would become ambiguous is a bare null literal as the second argument; the config loaders pass OuterXml or Name there, so I do not expect it to matter.

Serialization needs the most care. The deserializing constructor reads ExceptionType with GetValue, which throws a SerializationException when a name is absent. Reading the path the same way would make every previously stored exception unreadable. So I look through the entries and take NodePath only if it is there. On the writing side I add the key only when a path exists, which leaves the data for exceptions built the existing way just as it is. A reader that knows nothing of the key is unaffected as well, since values are fetched by name.

The comments have to follow. The file header speaks of the category alone, and the summary on the deserializing constructor speaks of a single key and two matching strings; with a second, optional key both need to say more. The path becomes a public virtual property next to ExceptionType, and Message reads it through that property just as it already does with the category, so a derived class can override either one consistently.

Tests should pin down the exact message for repeated siblings, for an attribute, for a root element beneath a document type declaration, and for a null node. A round trip through serialization should keep both category and path, and data lacking the NodePath entry should load with a null path and the plain message. One more check should hold the string constructor to its present text. The loaders themselves still pass strings, so they gain the location only once they hand over their nodes, which can be done one at a time.

@@ -1,12 +1,14 @@
 /*
  * Exception for configuration errors that carries a BoConfigExceptionType category alongside the
  * message. The category is put in front of Message and is kept through binary serialization under
- * the "ExceptionType" key.
+ * the "ExceptionType" key. An exception built from an XML node also carries the path of that
+ * node, which is put after the message and kept under the "NodePath" key.
  */
 #region Using directives
 
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using Galnolor.CoBusiness;
 
@@ -20,6 +22,8 @@
     {
 
         private BoConfigExceptionType   m_ExceptionType;
+        // Null unless the exception was built from a node.
+        private string                  m_NodePath;
 
 
         /// <summary>
@@ -43,6 +47,19 @@
         }
 
 
+        /// <summary>
+        /// Takes the offending node itself: its OuterXml becomes the message and its position is
+        /// kept in NodePath. A null node reads the same as passing no message.
+        /// </summary>
+        public  TBoConfigException( BoConfigExceptionType   exceptionType ,
+                                    XmlNode                 node )
+            : base( node == null ? null : node.OuterXml )
+        {
+            m_ExceptionType = exceptionType;
+            m_NodePath = BuildNodePath( node );
+        }
+
+
         public  TBoConfigException( BoConfigExceptionType   exceptionType ,
                                     string                  strMessage ,
                                     Exception               innerException )
@@ -53,13 +70,21 @@
 
 
         /// <summary>
-        /// Reads the key that GetObjectData writes. The two key strings must stay identical.
+        /// Reads the keys that GetObjectData writes. The key strings must stay identical in both
+        /// places. "NodePath" is optional.
         /// </summary>
         protected   TBoConfigException( SerializationInfo   info ,
                                         StreamingContext    context )
             : base( info , context )
         {
             m_ExceptionType = ( BoConfigExceptionType ) info.GetValue( "ExceptionType" , typeof( BoConfigExceptionType ) );
+
+            // GetValue throws on a missing key, so the optional one is searched for.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == "NodePath" )
+                    m_NodePath = ( string ) entry.Value;
+            }
         }
 
 
@@ -69,11 +94,25 @@
         }
 
 
+        /// <summary>
+        /// Position of the offending node, such as "/root[1]/p[2]", or null if no node was given.
+        /// </summary>
+        public      virtual string  NodePath
+        {
+            get { return m_NodePath; }
+        }
+
+
         public      override    string  Message
         {
             // For example, InvalidBuiltinValue with the message "<p type='int'>x</p>" reads
-            // "[InvalidBuiltinValue] <p type='int'>x</p>".
-            get { return "[" + ExceptionType.ToString() + "] " + base.Message; }
+            // "[InvalidBuiltinValue] <p type='int'>x</p>". A known node path follows as
+            // " (at /root[1]/p[2])".
+            get
+            {
+                string  strText = "[" + ExceptionType.ToString() + "] " + base.Message;
+                return NodePath == null ? strText : strText + " (at " + NodePath + ")";
+            }
         }
 
 
@@ -85,8 +124,43 @@
             // Added before the base call, so the category is stored alongside the base exception
             // fields.
             info.AddValue( "ExceptionType" , m_ExceptionType , typeof( BoConfigExceptionType ) );
+            if ( m_NodePath != null )
+                info.AddValue( "NodePath" , m_NodePath );
 
             base.GetObjectData( info , context );
+        }
+
+
+        private     static  string  BuildNodePath( XmlNode node )
+        {
+            if ( node == null )
+                return null;
+
+            string  strPath = "";
+            while ( node != null && node.NodeType != XmlNodeType.Document )
+            {
+                // An attribute has no ParentNode, only an owner element.
+                XmlAttribute    attribute = node as XmlAttribute;
+                if ( attribute != null )
+                {
+                    strPath = "/@" + attribute.Name + strPath;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+
+                // The type is compared too: a DOCTYPE has the same name as the root element.
+                int index = 1;
+                for ( XmlNode prev = node.PreviousSibling ; prev != null ; prev = prev.PreviousSibling )
+                {
+                    if ( prev.NodeType == node.NodeType && prev.Name == node.Name )
+                        index++;
+                }
+
+                strPath = "/" + node.Name + "[" + index + "]" + strPath;
+                node = node.ParentNode;
+            }
+
+            return strPath.Length == 0 ? "/" : strPath;
         }
 
     } // End of TBoConfigException.
